Pressing Escape during play opens the pause dialog, but pressing it again does nothing. On Android the back button arrives as Escape, so a player who pauses that way has to find and tap the on-screen resume button. Escape should work as a toggle: while the pause dialog is open, it should resume the game exactly as the resume button does. That means closing the dialog, restoring the time scale and re-enabling player input. Pausing, and every other state in which Escape is pressed, should behave as it does today.

Today the only keyboard handling in Update is a single check: when Escape goes down and `dialogShow` is true, the script pauses. It disables the player's FPSInputController and clears `ispaused`. It alternates between a Unity Ads ad and the Admob interstitial, opens `dia_pause` and its three buttons, and hides `pauseButton`. Finally it clears `dialogShow`, sets `Time.timeScale` to 0 and sets `isGamePaused`. Because that branch clears `dialogShow` itself, the condition is false on every later Escape press. The only way back is a mouse release on `button_res`, `button_rest` or `button_main`, and all of those live inside the raycast code.

So the gap is simply that Escape is one-way. On a phone the hardware back button is delivered to Unity as `KeyCode.Escape`. The natural expectation is that back closes the pause menu it just opened, but the key is silently ignored until the player taps resume.

The resume behaviour already exists, written inline in the `button_res` branch. It sets `dialogShow` true, shows `pauseButton`, puts `initResume` back on `button_res`, restores `Time.timeScale` to 1, clears `isGamePaused`, re-enables the FPSInputController, sets `ispaused` true and hides `dia_pause` and the three buttons. Escape has to do exactly the same thing, or the two ways of resuming will drift apart. Some flag would be left inconsistent, for example `ispaused` staying false while time runs. Enemy and bullet scripts probably read these statics, so an inconsistency would show up elsewhere. I will move that body into a private `ResumeGame` method and have both the resume button branch and the Escape handler call it. The button's behaviour does not change, because the method holds the same statements in the same order.

I considered also pulling the pause body into a shared method, since the Escape branch and the pause-button branch duplicate it almost line for line. That is a separate cleanup. This task is about resuming, and the pause paths already agree with each other, so I leave them as they are.

The key question is when Escape should mean "resume". Checking `!dialogShow` alone is wrong. `dialogShow` is false right after Start, and PlayerHealthScript also sets it false, probably when the player dies or the mission ends. Resuming in those states would set `Time.timeScale` to 1 and re-enable input over a mission-failed screen. I will require `isGamePaused` instead. Within this script it becomes true only in the two pause branches, and Start resets it. I will also require `dia_pause.activeSelf`, so Escape only resumes while the pause dialog itself is on screen. Under both conditions Escape resumes only a pause that this script started and that is still showing.

The new check goes in an `else if` directly after the existing Escape pause check, both keyed on `Input.GetKeyDown(KeyCode.Escape)`. The ordering matters. On the frame Escape pauses, the first condition is true, so the `else` keeps the same key-down from immediately resuming, even though by then `isGamePaused` is true and `dia_pause` is active. On the next press, `dialogShow` is false, so the first condition fails and the resume branch runs.

Example one: during normal play `dialogShow` is true and `isGamePaused` is false. The player presses Escape. Under the present lines and the new lines alike, the game pauses: `Time.timeScale` becomes 0, `dialogShow` false, `isGamePaused` true and `dia_pause` active. The next Escape press currently matches nothing, and the game stays frozen with the dialog open. With the new lines, the `else if` sees `isGamePaused` true and `dia_pause` active. `ResumeGame` then sets `Time.timeScale` back to 1, `dialogShow` true and `ispaused` true, re-enables the controller, hides the dialog and shows `pauseButton` again. A third press pauses again and shows the next ad in the alternation, just as a second pause via the button would.

Example two: just after Start, `dialogShow` and `isGamePaused` are both false until another script, probably MessageText, sets `dialogShow` true. An Escape press today does nothing. With the new lines the first condition fails and the second fails on `isGamePaused`, so it still does nothing. The start of a level is therefore unaffected.

The Escape pause check sits outside the game-over and game-complete guard, and the resume check sits there too. I don't think that is a hole. Resume still needs the pause dialog to be open, and while it is open time is stopped, so the game can hardly end underneath it. Restart and main menu leave `isGamePaused` true but load a scene at once, and Start clears it there.

One small edge case: the resume button's pressed sprite is reset inside `ResumeGame`, so Escape also puts `initResume` back, which is harmless. If the player holds the mouse down on restart or main and then presses Escape, those sprites stay pressed until a release lands on that button, as they would today if the release missed the button. I am not widening the reset to cover that.

The comments need care. The `dialogShow` summary says only the resume, restart and main-menu branches set the flag back, which will no longer be true. It should name Escape while the pause dialog is open. Its closing point still holds, because after Start `isGamePaused` is false, so Escape cannot unblock pausing. The comment above the Escape check should say that the same key resumes while the pause dialog is open. The `ispaused` summary says every branch keeps the pairing. That stays accurate, because `ResumeGame` sets `ispaused` true together with re-enabling play.

For tests, the existing level test asserts `GamePlayButtons.dialogShow`. A useful new case would pause with Escape and then press Escape again. It should assert that `dialogShow` is true, `isGamePaused` is false, `Time.timeScale` is 1 and `dia_pause` is inactive. A second case should start from a false `dialogShow` with no pause and check that Escape changes none of those values. A third should confirm that the single key-down which pauses does not also resume.

@@ -19,8 +19,8 @@
     Camera Cam;
     /// <summary>
     /// Must be true for Escape or the pause button to open the dialog. Opening it clears the flag,
-    /// and only the resume, restart and main-menu branches set it back, so after Start pausing
-    /// stays blocked until the flag is set true.
+    /// and only the resume, restart and main-menu branches, or Escape while the pause dialog is
+    /// open, set it back, so after Start pausing stays blocked until the flag is set true.
     /// </summary>
     public static bool dialogShow;
     public GameObject player;
@@ -62,7 +62,9 @@
 	// Update is called once per frame
 	void Update () {
         // Escape is checked outside the game-over and game-complete guard below, so it can still
-        // open the pause dialog in those states whenever dialogShow is true.
+        // open the pause dialog in those states whenever dialogShow is true. While the pause
+        // dialog is open, the same key (also the Android back button) resumes play the way the
+        // resume button does.
         if (Input.GetKeyDown(KeyCode.Escape) && dialogShow)
         {
             player.GetComponent<FPSInputController>().enabled = false;
@@ -85,6 +87,11 @@
             dialogShow = false;
             Time.timeScale = 0;
             isGamePaused = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && isGamePaused && dia_pause.activeSelf)
+        {
+            // The else keeps the key-down that just paused from resuming in the same frame.
+            ResumeGame();
         }
         Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
         // Clicks on any button are ignored once PlayerHealthScript reports the game complete or
@@ -124,17 +131,7 @@
                     }
                     if (hit.collider.gameObject == button_res)
                     {
-                        dialogShow = true;
-                        pauseButton.SetActive(true);
-                        button_res.GetComponent<SpriteRenderer>().sprite = initResume;
-                        Time.timeScale = 1;
-                        isGamePaused = false;
-                        player.GetComponent<FPSInputController>().enabled = true;
-                        ispaused = true;
-                        dia_pause.SetActive(false);
-                        button_main.SetActive(false);
-                        button_res.SetActive(false);
-                        button_rest.SetActive(false);
+                        ResumeGame();
                     }
                     if (hit.collider.gameObject == button_rest)
                     {
@@ -193,4 +190,20 @@
             }
         }
 	}
+
+    // Closes the pause dialog and restores play. Shared by the resume button and by Escape so
+    // both leave dialogShow, isGamePaused, ispaused, timeScale and the controller in step.
+	void ResumeGame () {
+        dialogShow = true;
+        pauseButton.SetActive(true);
+        button_res.GetComponent<SpriteRenderer>().sprite = initResume;
+        Time.timeScale = 1;
+        isGamePaused = false;
+        player.GetComponent<FPSInputController>().enabled = true;
+        ispaused = true;
+        dia_pause.SetActive(false);
+        button_main.SetActive(false);
+        button_res.SetActive(false);
+        button_rest.SetActive(false);
+	}
 }
